Let a module's off-screen canvas have its own resolution. The component shows a width and height in the inspector, but whatever is entered there is replaced by the global size on startup, so a small lyric or texture panel always pays for a full-size texture. We want an opt-in setting that honours the entered size. If only one dimension is filled in, the other should follow the global proportions. Existing modules must keep the global size by default.

The inspector offers `local_x_width` and `local_y_height` as serialized fields, which reads as an invitation to size the canvas per module. In practice `Awake` assigns both from `GlobalSettings.Instance` before the render texture is constructed, so an entered value never has any effect. With a global size of 1920 by 1080 and 960 by 540 typed into the component, the present code still allocates 1920 by 1080. The fields only ever report the global size back, and every module's texture is as large as the whole output.

I can't simply stop overwriting the fields when they hold something. Since they are serialized and have been ignored until now, existing prefabs and scenes may well contain leftover numbers that nobody meant as a real size. Honouring them silently would change the resolution of modules that work today. An explicit `useLocalSize` switch that defaults to false avoids that: with it off, the global width and height are used exactly as before, whatever the two fields contain.

Once the switch is on, I need a meaning for a dimension left at 0. Rejecting it would be unhelpful, and using the full global value for just that side would give an odd shape: a width of 960 with an empty height would become 960 by 1080. Deriving the missing side from the global aspect ratio is more useful, so 960 with an empty height gives 960 by 540, and an empty width with a height of 270 gives 480 by 270. If both sides are empty, there is nothing to scale from and the global size applies. If both are filled in, they are taken literally, even when the proportions differ, because that is then a deliberate choice.

The derived side is rounded to the nearest integer and kept at 1 or more, because an extreme ratio with a tiny entered value could otherwise round down to 0, which is not a usable texture dimension. The multiplication is done in float, which also avoids the truncation that integer division would bring. Zero and negative entries are treated alike as empty. I put this in a small `ResolveSize` method so that `Awake` still reads as a sequence of setup steps, and I write the result back to the two fields. The texture constructor and the `sizeDelta` assignment already read those fields, so the texture and canvas rect stay matched and the comment about one canvas unit per texture pixel remains true. The inspector also shows the effective size during play.

This changes the resolution, not the scale of the UI. A smaller canvas gives its children less room, so elements with fixed positions may need laying out again, which is one more reason to make it opt-in. On the consuming side, the V2 texture module blits `RenderTexture` into its own output buffer, so a texture with different proportions would probably be stretched there; following the global aspect for a single entered side avoids that in the common case. The older lyric and texture modules pass the texture on through an output, and whether anything downstream assumes the global size still has to be checked before the switch is used there.

A test should pin down the default first: with the switch off and 960 by 540 in the fields, a 1920 by 1080 global size still yields 1920 by 1080. With the switch on, it should cover both sides filled in, only the width, only the height, and neither, comparing the dimensions of `RenderTexture` after `Awake`. The summary at the top also says the texture is sized from the global settings, so it needs to mention the module's own size as well.

@@ -1,6 +1,7 @@
 /*
  * Gives a module its own off-screen UI canvas. On Awake the canvas object is moved under a shared
- * pool object, and a render texture is sized from the global settings. The camera then renders the
+ * pool object, and a render texture is sized from the global settings, or from the module's own
+ * size when that is switched on. The camera then renders the
  * canvas into that texture, which other code reads through RenderTexture. OnDestroy releases both
  * the texture and the canvas object.
  */
@@ -14,6 +15,9 @@
 {
     public class CustomCanvasManager : MonoBehaviour
     {
+        // Off by default: the two sizes below are then overwritten with the global size on Awake.
+        [Tooltip("Use the size below instead of the global size. A side left at 0 follows the global aspect ratio.")]
+        [SerializeField] private bool useLocalSize = false;
         [SerializeField] private int local_x_width;
         [SerializeField] private int local_y_height;
         [SerializeField] private Canvas canvas;
@@ -33,8 +37,9 @@
             // Passing false keeps the canvas object's local position, rotation and scale, rather
             // than its world pose, when it moves under the pool.
             customCanvasObj.transform.SetParent(customCanvasPoolObj, false);
-            local_x_width = GlobalSettings.Instance.Global_x_width;
-            local_y_height = GlobalSettings.Instance.Global_y_height;
+            Vector2Int size = ResolveSize();
+            local_x_width = size.x;
+            local_y_height = size.y;
             // Depth 0 creates the texture without a depth buffer. The canvas rect is later given
             // the same size, so one canvas unit maps to one texture pixel.
             renderTexture = new RenderTexture(local_x_width, local_y_height, 0, RenderTextureFormat.ARGB32);
@@ -44,6 +49,25 @@
             canvasRect.sizeDelta = new Vector2(local_x_width, local_y_height);
             canvas.worldCamera = camera;
         }
+        private Vector2Int ResolveSize()
+        {
+            int globalWidth = GlobalSettings.Instance.Global_x_width;
+            int globalHeight = GlobalSettings.Instance.Global_y_height;
+            bool hasWidth = local_x_width > 0;
+            bool hasHeight = local_y_height > 0;
+            if (!useLocalSize || (!hasWidth && !hasHeight))
+            {
+                return new Vector2Int(globalWidth, globalHeight);
+            }
+            // A side that is not filled in is derived from the other one, keeping the global aspect ratio.
+            int width = hasWidth
+                ? local_x_width
+                : Mathf.Max(1, Mathf.RoundToInt((float)local_y_height * globalWidth / globalHeight));
+            int height = hasHeight
+                ? local_y_height
+                : Mathf.Max(1, Mathf.RoundToInt((float)local_x_width * globalHeight / globalWidth));
+            return new Vector2Int(width, height);
+        }
         private void OnDestroy()
         {
             Destroy(renderTexture);
